The scorer's side of offline distributed scoring is narrower than the side that hands out the work. Data packages can only be imported one at a time, so anyone holding several must repeat the step and keep track of what went in. Writing results insists on one concrete list type, unlike handing out data.

We want several packages imported in one call under one distribution time, in order, with a file named twice imported once. Closing should stop the rest and return false, and the caller should learn which packages finished. Result output should accept any list of data unit IDs and be described correctly. Existing calls must behave as they do now.

The four steps here form two pairs. Handing out data packages and collecting result files belong to whoever distributes the work; importing a package and writing results belong to the scorer. The distributing pair is comfortable with collections, since the header already speaks of importing a list of result files. The scorer's pair is not. ImportData takes one filePath with one dateTime and returns whatever OfflineDistributedScoringBL.ImportData returns, and OutputResult demands a concrete List of long, which its own comment points out as a difference from OutputData.

The cost falls on the caller. A window that lets someone pick several packages has to loop by itself, decide what a false in the middle means, remember which files are already in, and cope with the same file being picked twice. None of that is about presentation. It is the sequencing of the import step, and since this class is the one entry point for the step, I want the answer settled here once instead of in each window that needs it.

I add a second form of ImportData that takes a list of paths and calls the single form for each. I could look for a list version one layer down in OfflineDistributedScoringBL, but I know only the single-file import there, and building on it means each package goes through exactly the import it gets today. The result import window already passes a dialog's FileNames to ImportResult, so a plain IList of string is the shape a data import window would find natural too.

A bool alone is not enough for several files. If it is false after the third of five, the caller needs to know that two are in, or the user can only start again from the beginning. So the list form hands back the finished paths through an out parameter, in import order. Returning a count would be shorter, but with repeated entries skipped a count no longer maps onto positions in the input. I assign the list before the first import and fill it as packages finish, so a caller that initialises its variable beforehand still holds the finished paths if a later package throws.

On false I stop. The header describes false as the user closing the operation, and going on to the next package after someone has closed the current one would ignore what they just asked for. The package that returned false is not counted as finished, and the ones after it are never attempted. An exception passes straight through, just as it does from the single form, because I have no basis here for deciding that a failed package may be skipped.

Take the paths C:\in\a.dsor, c:\IN\A.dsor and C:\in\b.dsor. Today a caller has to make three ImportData calls, and the second brings the first file in again. With the list form, the second entry matches the first when case is ignored, so only a.dsor and b.dsor are imported, the result is true, and the finished list holds those two paths as they were first written. If b.dsor is closed instead, the result is false and the finished list holds only C:\in\a.dsor. An empty list gives true and an empty finished list, since nothing was closed.

The comparison is on the path text with ordinal, case-insensitive matching, which suits a WPF program on Windows. It does not resolve relative paths or notice two copies of a package in different folders. I leave that alone: file dialogs give full paths, and judging whether two different files carry the same package would mean reading them, which is the import's business.

One dateTime serves the whole list. That fits packages handed over together, and packages from different rounds can still go through separate calls. What still has to be checked is whether the import underneath uses that time to tell stored packages apart. If it does, two packages sharing a time could collide, and a window should not offer multiple selection until that is cleared up.

For OutputResult I considered widening the existing parameter to IList of long. I prefer to leave that signature as it is and add a form beside it, so already built callers keep binding and a List still travels on as the same instance. The new form copies the IDs into a List and calls the existing one. Given the array 3, 7, a call today does not compile; with the new form a List holding 3 and 7 goes on in that order. A variable typed as List keeps choosing the existing form because it is the closer match, and that also means the new form cannot end up calling itself. A null through the new form fails in the copy with ArgumentNullException.

The comments need care. The header claims every argument is forwarded unchanged, which stops being true for both additions, so I rewrite it. The OutputResult summary says it creates the import file for distribution to scorers, which describes handing out data and not results. With two forms carrying that description the mistake would double, so I correct it. I also state the return value on ImportData and OutputResult, because the list import now depends on what false means.

Tests should pin the empty list first, as it needs no real package. With sample packages, they should cover order, a repeated path differing only in case, and a close in the middle that yields false plus only the earlier paths. For results, an array and a List with the same IDs should produce equivalent output. The data import window passes a single path with its own window and time, and it still binds to the four-argument form, so it needs no change.

@@ -1,11 +1,12 @@
 /*
- * Exposes offline distributed scoring as static calls that forward every argument unchanged to the
- * matching OfflineDistributedScoringBL method and return its result. There are four steps: writing
- * the data packages handed to scorers, importing one package with its distribution time, writing
- * scoring results for the chosen data units, and importing a list of result files. OutputData and
- * ImportResult also take a BackgroundWorkerCustom, so they are the two calls meant to run on a
- * worker. Each step returns a bool, which per the summaries is false when the user closes the
- * operation.
+ * Exposes offline distributed scoring as static calls on top of OfflineDistributedScoringBL. There
+ * are four steps: writing the data packages handed to scorers, importing one or several packages
+ * with their distribution time, writing scoring results for the chosen data units, and importing a
+ * list of result files. Arguments are forwarded unchanged, with two exceptions: the list form of
+ * ImportData runs the single import once per package, and the IList form of OutputResult copies the
+ * IDs into a List first. OutputData and ImportResult also take a BackgroundWorkerCustom, so they
+ * are the two calls meant to run on a worker. Each step returns a bool, which per the summaries is
+ * false when the user closes the operation.
  */
 using Core;
 using Definition;
@@ -52,6 +53,7 @@
         /// <param name="rootSaveDirectoryPath">ルートディレクトリパス</param>
         /// <param name="owner"></param>
         /// <param name="dateTime">配布時間</param>
+        /// <returns>Closeされた場合falseを返す</returns>
         public static bool ImportData(string filePath, string rootSaveDirectoryPath, Window owner, DateTime dateTime)
         {
             // dateTime is the distribution time and is passed on untouched; the window is the
@@ -59,22 +61,71 @@
             return OfflineDistributedScoringBL.ImportData(filePath, rootSaveDirectoryPath, owner, dateTime);
         }
 
+        /// <summary>
+        /// OFFLINE配布採点:複数データの一括インポート。リストの順に1ファイルずつ取り込む
+        /// </summary>
+        /// <param name="filePathList">.dsorファイルのパスのリスト。同じパスが複数ある場合は最初の1件のみ取り込む</param>
+        /// <param name="rootSaveDirectoryPath">ルートディレクトリパス</param>
+        /// <param name="owner">呼元のWindowオブジェクト</param>
+        /// <param name="dateTime">配布時間（全ファイル共通）</param>
+        /// <param name="importedFilePathList">取込みが完了したファイルのパス（取込み順）</param>
+        /// <returns>途中でCloseされた場合、残りを取り込まずにfalseを返す</returns>
+        public static bool ImportData(IList<string> filePathList, string rootSaveDirectoryPath, Window owner, DateTime dateTime, out IList<string> importedFilePathList)
+        {
+            // Assigned before the first import and filled as packages finish, so the finished paths
+            // are not lost if a later package throws.
+            importedFilePathList = new List<string>();
+            HashSet<string> handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string filePath in filePathList)
+            {
+                // The same file named twice is imported once; case does not matter in the path.
+                if (!handledPaths.Add(filePath))
+                {
+                    continue;
+                }
+
+                if (!ImportData(filePath, rootSaveDirectoryPath, owner, dateTime))
+                {
+                    return false;
+                }
+
+                importedFilePathList.Add(filePath);
+            }
+
+            return true;
+        }
+
         #endregion データインポート
 
         #region 採点結果出力
 
         /// <summary>
-        /// 採点者へ配布する為のインポート用の.dsor形式のファイルを作成する
+        /// OFFLINE配布採点:選択されたデータの採点結果をファイルに出力する
         /// </summary>
         /// <param name="outputFilePath">ファイル出力先のパス</param>
         /// <param name="rootSaveDirectoryPath">読込済み画像保存先ルートディレクトリ</param>
         /// <param name="owner">呼元のWindowオブジェクト</param>
         /// <param name="dataUnitIDList">ScannedData_0xxxのDataUnitID。複数選択された場合はそのIDリスト</param>
+        /// <returns>Closeされた場合falseを返す</returns>
         public static bool OutputResult(string outputFilePath, string rootSaveDirectoryPath, Window owner, List<long> dataUnitIDList)
         {
-            // Unlike OutputData, this takes a concrete List<long> and writes to one file path
-            // instead of a directory.
+            // Unlike OutputData, this writes to one file path instead of a directory. Collections
+            // other than List<long> go through the IList<long> form below.
             return OfflineDistributedScoringBL.OutputResult(outputFilePath, rootSaveDirectoryPath, owner, dataUnitIDList);
+        }
+
+        /// <summary>
+        /// OFFLINE配布採点:選択されたデータの採点結果をファイルに出力する（List以外のIDリスト用）
+        /// </summary>
+        /// <param name="outputFilePath">ファイル出力先のパス</param>
+        /// <param name="rootSaveDirectoryPath">読込済み画像保存先ルートディレクトリ</param>
+        /// <param name="owner">呼元のWindowオブジェクト</param>
+        /// <param name="dataUnitIDList">ScannedData_0xxxのDataUnitIDのリスト</param>
+        /// <returns>Closeされた場合falseを返す</returns>
+        public static bool OutputResult(string outputFilePath, string rootSaveDirectoryPath, Window owner, IList<long> dataUnitIDList)
+        {
+            return OutputResult(outputFilePath, rootSaveDirectoryPath, owner, new List<long>(dataUnitIDList));
         }
 
         #endregion 採点結果出力
